While a modal is animating out, the presenter half treats it as gone. IsModal already says no, but ActiveFragmentManager still returns the closing modal's manager, so back handling and stack pops can land on a screen that is leaving. Worse, a modal opened during that animation is torn down when the old animation ends, and a clear-stack request made from a modal runs into the same trap. A closing modal should take no further part in navigation, a newly opened one must survive, and a clear-stack screen should land on top of home.

The modal layer has two notions of "present" that disagree during the exit animation. IsModal combines the _isDismissingModal flag with ModalHostFragmentManager != null, so it turns false as soon as dismissal starts. ModalHostFragment ignores the flag and finds the host purely by tag, so everything built directly on it still sees the closing host until the animation ends.

The first consequence is ActiveFragmentManager, which is ModalHostFragmentManager ?? NonModalFragmentManager. Its own comment admits that the modal manager is still returned during the exit animation. Anyone asking for the active manager in that window gets the stack of a screen that is on its way out, while anyone asking IsModal is told there is no modal.

The second consequence is more damaging. ShowModalHostFragment only returns early when IsModal is true. During a dismissal it is false, so the method carries on, makes the scrim and container visible, and adds another host, which I take to be under the same tag as the closing one. Then the old animation ends and OnModalExitAnimationEnd goes looking for "the" modal host, again by tag, with no idea which one it was started for.

Take a concrete run. Host A is closing, so the flag is true and IsModal is false. A request opens a modal and host B is added. As far as I know, Android's tag lookup prefers the most recently added fragment, so when A's animation ends, ModalHostFragment is B. The present code clears B's back stack, sets B's view model to null, removes B, and sets both the container and the popup root to Gone. The user asked for a modal and it disappears.

It does not end there. The flag goes back to false while A is still in the main manager with its view set to Gone. IsModal is now true because A is found by tag, yet the whole layer is hidden. ShowModalHostFragment would then return at its first check, so later modal work goes into an invisible container.

With the new lines the same run goes differently. When the request reaches ShowModalHostFragment, IsModal is false and FinishModalDismissal runs before the reveal. It finds A, clears its stack, removes it, hides the layer, resets the flag and publishes the started: false message. Only then does the layer become visible again and B get added. When A's animation end arrives later, the flag is false and the method returns, leaving B untouched.

I considered letting both hosts overlap and remembering which one each animation belongs to. That keeps the old exit animation intact, but it needs two hosts in the same container under one tag, and the base presenter probably finds the nested host by its type as well, so it could pick the wrong one. Finishing the first dismissal before starting the second keeps at most one host alive, which is what the rest of the class assumes. The cost is that the old modal's exit is cut short, which seems right when its successor is already opening.

I also considered making the new request wait for the animation. That would delay navigation on a visual effect, and if the end callback never arrived, the new modal would never open. Finishing on demand also recovers from that case: a dismissal whose animation end got lost is completed by the next modal that opens. Forcing the running transition to end through the platform is another option, but it needs a newer API level, and a transition that has not started yet would probably not call the listener anyway.

For the lookup itself, I split it in two. TaggedModalHostFragment is the raw search by tag, and the dismissal code is its user. ModalHostFragment, which navigation uses, returns null whenever the flag is set. IsModal then needs only ModalHostFragmentManager != null, because the flag is already accounted for one level down, and ActiveFragmentManager falls back to the main manager without its expression changing.

This makes ordering matter in DismissModalHostFragment. It sets the flag and afterwards touches ModalHostFragment.View, which would now be a null dereference. So the host is taken into a local first, the entry count is read from its ChildFragmentManager, and the same local is hidden after the delayed transition begins. A second dismissal during the first still does nothing, because the host is already null to it.

The clear-stack branch needs its own correction. Unwinding to home dismisses an open modal, but the attribute has probably already been pointed at the modal host earlier in ShowFragment because a modal was open at that moment. The show then continues into a modal layer that has just begun to close. Finishing the dismissal alone would keep the screen alive, but inside a fresh modal instead of on top of home. Resetting FragmentHostViewType to null there sends it to the main frame, unless the request itself starts a modal stack, in which case the host type has to stay.

For the back key, suppose a modal with its own back handling is closing over an ordinary screen and the user presses back again. Today ActiveFragmentManager yields the closing modal's child manager, so a handler there could consume the key. Afterwards it yields the main manager and the visible screen gets the key. The app's container view awaits NavigateBack(true), so this path is used in practice. Callers of the public property see a different manager during the animation only; once no dismissal is running the expression resolves as it does now.

Message order changes in the overlapping case as well. Subscribers to ModalViewChangedMessage now get the ended message for the old modal before the layer opens for the new one. Previously the ended message arrived last, after the new modal had already started, so a listener tracking whether a modal is open would have finished on the wrong answer. An ordinary close still publishes once, when its animation ends.

A test should pin down the overlap first: dismiss a modal, open another before the transition ends, fire the old transition end, and check that the new host is still in place, the container is visible and IsModal is true. A second should check that during a plain dismissal ActiveFragmentManager equals NonModalFragmentManager. A third should send a clear-stack request from an open modal and expect the fragment in the main frame. On a device I would also watch the scrim when the enter transition interrupts the exit, since both animate the same view and I am relying on the framework to cancel the older animator.

@@ -70,8 +70,10 @@
         ViewGroup _modalContainer;
         ViewGroup _modalScrim;
         /// <summary>
-        /// This flag is true from the start of the modal exit animation until it ends. While it is
-        /// set, IsModal reports false even though the host fragment still exists.
+        /// This flag is true from the start of the modal exit animation until the host is removed.
+        /// That is normally when the animation ends, but it is sooner if a new modal has to open.
+        /// While it is set, ModalHostFragment is null and IsModal reports false even though the
+        /// tagged host fragment still exists.
         /// </summary>
         bool _isDismissingModal;
         /// <summary>
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// The modal manager wins whenever a host fragment is found. That manager does not check
-        /// the dismissal flag, so it is still returned during the exit animation.
+        /// The modal manager wins while a modal is open. Once its dismissal starts, the main
+        /// manager is returned, so back handling and pops never reach a modal that is closing.
         /// </summary>
         public FragmentManager ActiveFragmentManager => ModalHostFragmentManager ?? NonModalFragmentManager;
 
@@ -118,8 +120,19 @@
 
         public IMvxViewModel CurrentViewModel => CurrentNonModalFragment?.ViewModel;
 
-        protected ModalContainerFragment ModalHostFragment => NonModalFragmentManager?.FindFragmentByTag(ModalContainerFragmentTag) as ModalContainerFragment;
-        protected bool IsModal => !_isDismissingModal && ModalHostFragmentManager != null;
+        /// <summary>
+        /// The host found by its tag alone, including one whose exit animation is still running.
+        /// Only the dismissal code needs this; navigation goes through ModalHostFragment.
+        /// </summary>
+        ModalContainerFragment TaggedModalHostFragment => NonModalFragmentManager?.FindFragmentByTag(ModalContainerFragmentTag) as ModalContainerFragment;
+
+        /// <summary>
+        /// The host that navigation may use. It is null when no modal exists and also from the
+        /// moment a dismissal starts, so a closing modal takes no further part in navigation.
+        /// </summary>
+        protected ModalContainerFragment ModalHostFragment => _isDismissingModal ? null : TaggedModalHostFragment;
+
+        protected bool IsModal => ModalHostFragmentManager != null;
 
         protected bool DrawerIsOpen => _drawer != null && _drawer.IsDrawerOpen(DrawerGravity);
 
@@ -297,6 +310,14 @@
                 }
 
                 await NavigateBackTo(FragmentJavaName(typeof(HomeView)));
+
+                // Unwinding to home has dismissed any open modal, so a host type that was set
+                // because of that modal no longer applies. Only a request that starts its own
+                // modal stack keeps it.
+                if (!startModalStack)
+                {
+                    attribute.FragmentHostViewType = null;
+                }
             }
             else if (request.IsNavigateBackOrInPlaceRequest())
             {
@@ -530,12 +551,20 @@
             return backhandler != null && backhandler.HandleBackKey();
         }
 
+        /// <summary>
+        /// Opens the modal layer with a fresh host, unless a modal is already open. At most one
+        /// host exists at a time, because a host that is still closing is removed first.
+        /// </summary>
         void ShowModalHostFragment()
         {
             if (IsModal)
             {
                 return;
             }
+
+            // A previous modal may still be animating out. Its dismissal is finished now, so that
+            // the end of its animation cannot tear down the host added below.
+            FinishModalDismissal();
 
             // perform modal reveal animation
             TransitionManager.BeginDelayedTransition(_modalPopupRoot, GetModalEnterTransition());
@@ -578,26 +607,29 @@
 
         void DismissModalHostFragment(bool onlyIfEmpty = false)
         {
-            // This does nothing when no modal is showing, or when only an empty stack may be
-            // dismissed and entries remain.
-            if (!IsModal || (onlyIfEmpty && ModalHostFragmentManager.BackStackEntryCount > 0))
+            // The host is kept in a local because ModalHostFragment is null once the flag is set.
+            var host = ModalHostFragment;
+
+            // This does nothing when no modal is showing, when a dismissal is already running, or
+            // when only an empty stack may be dismissed and entries remain.
+            if (host == null || (onlyIfEmpty && host.ChildFragmentManager.BackStackEntryCount > 0))
             {
                 return;
             }
 
-            // The flag is set first, so IsModal and CurrentModalFragment report non-modal for the
-            // whole exit animation.
+            // The flag is set before the animation starts, so every modal property reports
+            // non-modal until the dismissal is finished.
             _isDismissingModal = true;
 
             var listener = new OloTransitionListener();
-            listener.TransitionEnd = OnModalExitAnimationEnd;
+            listener.TransitionEnd = FinishModalDismissal;
 
             var exit = GetModalExitTransition().AddListener(listener);
 
             TransitionManager.BeginDelayedTransition(_modalPopupRoot, exit);
             // Only the host view and the scrim are hidden here. The container and popup root stay
-            // visible until the animation ends.
-            ModalHostFragment.View.Visibility = ViewStates.Gone;
+            // visible until the dismissal is finished.
+            host.View.Visibility = ViewStates.Gone;
             _modalScrim.Visibility = ViewStates.Gone;
         }
 
@@ -620,18 +652,30 @@
             return transitionSet;
         }
 
-        void OnModalExitAnimationEnd()
-        {
-            // The modal back stack is cleared before the host is removed. ModalHostFragmentManager
-            // ignores the dismissal flag, so it can still reach the host here.
-            ClearBackStack(ModalHostFragmentManager);
-
-            if (ModalHostFragment != null)
-            {
-                ModalHostFragment.ViewModel = null;
+        /// <summary>
+        /// Removes the dismissed host and hides the modal layer. This runs when the exit animation
+        /// ends, or earlier when a new modal has to open while the old one is still closing.
+        /// </summary>
+        void FinishModalDismissal()
+        {
+            // After an early finish the old animation still reports its end. By then the flag is
+            // cleared, and a modal that opened in the meantime must be left alone.
+            if (!_isDismissingModal)
+            {
+                return;
+            }
+
+            // ModalHostFragment is null during a dismissal, so the host is looked up by tag alone.
+            var host = TaggedModalHostFragment;
+
+            if (host != null)
+            {
+                // The modal back stack is cleared before the host is removed.
+                ClearBackStack(host.ChildFragmentManager);
+                host.ViewModel = null;
 
                 NonModalFragmentManager.BeginTransaction()
-                    .Remove(ModalHostFragment)
+                    .Remove(host)
                     .CommitAllowingStateLoss();
                 NonModalFragmentManager.ExecutePendingTransactions();
             }
